Carrying an older installation's rows from master into RalmevelSystemData is unreliable for Belrator_ImieInfo, Belrator_VirtualZT, Belrator_ZT and Belrator_UserPCInfo. One NULL matching key in the target blocks every later copy, the check for a missing Virtual column can look in the wrong database, a table absent from master makes the statement fail, and Belrator_UserPCInfo rows arrive without their mandatory SysID. Repeated setup runs should bring over whatever is still missing, count a NULL key as a key like any other, keep SysID, and skip tables master does not have. The Belrator_Data copies stay as they are.

The four tables I am concerned with, Belrator_ImieInfo, Belrator_VirtualZT, Belrator_ZT and Belrator_UserPCInfo, all follow one pattern. For three of them a statement first adds a Virtual column to the master table if it is absent, and then every one of them gets an INSERT ... SELECT that takes rows from master whose key is not yet in RalmevelSystemData. The pattern is written out by hand each time, and it has the same weak points wherever it appears.

The first weak point is NOT IN against a nullable key. In SQL Server a comparison with NULL is unknown, so once the subquery returns a single NULL, no row of master can satisfy the condition. SqlDatatBase, WXSerUrl and the other keys can hold NULL, and nothing in the statements filters it out.

What makes this worse is how the NULL gets there. When the target is still empty, NOT IN over an empty set is true even for a NULL key, so the very first run copies such a row. From that moment the target holds the NULL that blocks all later runs. The present remark that a row with a NULL SqlDatatBase is never copied therefore misses the empty-target case.

Take Belrator_VirtualZT with an empty target and two master rows, keys A and NULL. Today both are copied. If master later gains a row with key B, the test becomes B NOT IN (A, NULL), which is unknown, and B stays behind for good. With the new condition the subquery looks for a target row that either equals B or is NULL alongside a NULL key; it finds none, so B is copied, while A and the NULL row each find their partner and are not copied again.

The second weak point is the column check. It reads the unqualified syscolumns, which belongs to whatever database the connection uses, but compares against object_id of a table in master. If the connection sits on RalmevelSystemData, which is probably the normal case, master's Virtual column is not found there, so the ALTER is attempted although the column already exists, and SQL Server rejects a duplicate column name. Reading master.dbo.syscolumns makes the answer independent of the connection.

The third is a table that master simply does not have. An older installation can well lack one of these four. object_id then returns NULL, the column check concludes that the column is missing, and the ALTER targets a table that is not there; the copy has the same problem. I guard both with a lookup in master.dbo.sysobjects, using the xtype 'U' test that this code already uses for its own tables. SQL Server defers name resolution for missing tables, so the skipped branch does no harm when the batch is compiled.

The fourth concerns only Belrator_UserPCInfo. Its CREATE declares SysID as varchar(50) NOT NULL without a default or identity, yet the copy leaves SysID out of the column list. Any row to be copied into a table created this way would put NULL in that column, and the whole statement is refused. A master row with SysID 7 and WXSerUrl u1 is lost today; with SysID in both lists it arrives as 7 and u1.

I considered correcting each statement where it stands. That would mean repeating a longer NULL-aware condition four times and the existence test seven times, and the table names in the check and in the statement could drift apart. Two small private helpers, one for the master column and one for the copy, hold each rule once, with a third that builds the existence condition they share. The calls then state only what differs: table, key, ordering column and column list.

For the NULL handling there is a simpler alternative, which is to add IS NOT NULL inside the subquery. It would unblock the other rows, but master rows with a NULL key would then be left out whenever the target has any rows with a non-NULL key, while an empty target would still accept them. Treating NULL as a key value gives the same result in both situations: such rows come over if the target has none, and never a second time. A plain NOT EXISTS with only an equality test would be worse, because NULL-key rows would be appended on every run.

The matching remains by key and not by full row. An account set whose ZTCode is already in RalmevelSystemData is still skipped even when its other columns differ, and several master rows sharing a new key still arrive together. I do not want setup to overwrite values that somebody may have changed in the target, so updating existing rows is not part of this. The ordering also stays: the copies that sort today sort by the same column, and Belrator_VirtualZT, which has no identity column, passes no ordering column.

One thing still has to be checked. If some installation already has a Belrator_UserPCInfo in RalmevelSystemData where SysID is an identity column, SQL Server refuses explicit values for it. The definition used here has no identity, so I follow that definition, and the CREATE gets a remark explaining that the copy depends on it.

The columns added to master keep their types, varchar(1000) for two tables and varchar(500) for Belrator_UserPCInfo, and their '' default. Since they are nullable, rows already in master get NULL there and are copied with NULL, just as now. The Belrator_Data copies hold registration data and I leave them alone; the header comment says which tables follow the new rules so that the difference is not a surprise.

For callers, the signature and the returned true do not change. NewCreateDB is called from both Frm_AddZT and Frm_SetIntercalate, so more than one run against the same server is to be expected, and that is exactly where the blocked copies and the repeated ALTER matter. The visible effect is that rows previously stuck in master can now show up in RalmevelSystemData, including ones with a NULL key.

A test needs a real SQL Server with both databases. It should pin down that a second run adds nothing to these four tables, that a new key is copied although the target holds a NULL, that a NULL-key row comes over once into a target that has other rows, that SysID survives, and that dropping one of the four tables from master leaves the others copied. Running the column step twice with the connection on RalmevelSystemData should leave master with a single Virtual column and raise no error.

@@ -4,7 +4,9 @@
  * account sets, an account-set table and a user/PC info table. NewCreateDB sends one statement at
  * a time through DbHelperSQL.ExecuteSqltestNew. Each table is created only when missing, and rows
  * are then copied from the same-named table in master into RalmevelSystemData, with most copies
- * skipping keys already present. Before the first inserts, it gets a timestamp from a SOAP
+ * skipping keys already present. For the four tables after Belrator_Data, a table that master does
+ * not have is skipped and a NULL key counts as a key like any other. Before the first inserts, it
+ * gets a timestamp from a SOAP
  * service, falling back to the local clock, and decrypts registration data to seed a Belrator_Data
  * row. Only the web-service call is wrapped in try/catch.
  */
@@ -167,14 +169,9 @@
             }
             #region 管理系统
             //创建记录手机机联网唯一ID记录表
-            strSql = new System.Text.StringBuilder();
             // This runs before the copy below selects Virtual from master's Belrator_ImieInfo. The
-            // column is looked up by name in syscolumns, so reruns skip the ALTER.
-            strSql.Append(" if not exists(select 1 from syscolumns  where id=object_id('master.dbo.Belrator_ImieInfo') and name='Virtual') ");
-            strSql.Append(" Begin  ");
-            strSql.Append(" alter table master.dbo.Belrator_ImieInfo add Virtual varchar(1000) default ('')");
-            strSql.Append(" End  ");
-            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+            // column is looked up in master's own syscolumns, so reruns skip the ALTER.
+            AddMissingMasterColumn("Belrator_ImieInfo", "Virtual", 1000);
 
             strSql = new System.Text.StringBuilder();
             // Like Belrator_Data, this table is created in the connection's current database,
@@ -205,13 +202,11 @@
             strSql.Append(" );");
             strSql.Append(" end");
             Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
-            strSql.Length = 0;
-            // Rows are deduplicated on PCHardWareInfo, with the same NULL rule as the copy of
-            // Belrator_Data.
-            strSql.Append(string.Format(@" insert into  RalmevelSystemData.dbo.Belrator_ImieInfo (RegisterUniqueID,PCHardWareInfo,Cusercode,Company,Sheng,Shi,RegisterType,Person,Tel,Usercount,Payfor,banben,IsStop,Virtual ) 
-            SELECT RegisterUniqueID,PCHardWareInfo,Cusercode,Company,Sheng,Shi,RegisterType,Person,Tel,Usercount,Payfor,banben,IsStop,Virtual  FROM master.dbo.Belrator_ImieInfo  
-            WHERE PCHardWareInfo NOT IN (SELECT PCHardWareInfo FROM RalmevelSystemData.dbo.Belrator_ImieInfo) ORDER BY num "));
-            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+
+            // Rows are deduplicated on PCHardWareInfo and inserted in master's Num order.
+            CopyMissingRowsFromMaster("Belrator_ImieInfo", "PCHardWareInfo", "Num",
+                "RegisterUniqueID", "PCHardWareInfo", "Cusercode", "Company", "Sheng", "Shi",
+                "RegisterType", "Person", "Tel", "Usercount", "Payfor", "banben", "IsStop", "Virtual");
 
 
             //创建手机机 虚拟功能数据库与真实数据库对应关系表
@@ -229,21 +224,14 @@
             strSql.Append(" end");
             Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
 
-            strSql.Length = 0;
-            strSql.Append(@"   insert into  RalmevelSystemData.dbo.Belrator_VirtualZT (SqlDatatBase,ZTname,EditionName  ) ");
-            // A master row whose SqlDatatBase is NULL is never copied, because NOT IN evaluates to
-            // unknown for it.
-            strSql.Append(@"SELECT SqlDatatBase,ZTname,EditionName  FROM master.dbo.Belrator_VirtualZT where SqlDatatBase NOT IN (SELECT SqlDatatBase FROM RalmevelSystemData.dbo.Belrator_VirtualZT)  ");
-            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+            // A master row whose SqlDatatBase is NULL is copied only while the target has no row
+            // with a NULL SqlDatatBase. There is no identity to sort by, so no order is passed.
+            CopyMissingRowsFromMaster("Belrator_VirtualZT", "SqlDatatBase", null,
+                "SqlDatatBase", "ZTname", "EditionName");
 
             //创建 帐套注册的表
-            strSql = new System.Text.StringBuilder();
             // Adds Virtual to an older master Belrator_ZT before the copy below selects it.
-            strSql.Append(" if not exists(select 1 from syscolumns  where id=object_id('master.dbo.Belrator_ZT') and name='Virtual') ");
-            strSql.Append(" Begin  ");
-            strSql.Append(" alter table master.dbo.Belrator_ZT add Virtual varchar(1000) default ('')");
-            strSql.Append(" End  ");
-            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+            AddMissingMasterColumn("Belrator_ZT", "Virtual", 1000);
 
             strSql = new System.Text.StringBuilder();
             strSql.Append(" IF Not exists (Select * From dbo.sysobjects where ");
@@ -264,29 +252,26 @@
             strSql.Append(" [State]  [varchar] (100) default '0' );  ");
             strSql.Append(" End ");
             Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
-            strSql.Length = 0;
-            strSql.Append(@"   insert into  RalmevelSystemData.dbo.belrator_zt (ZTCode,ZTname,EditionType,EditionName,ShowEditionName,SqlDatatBase,State,Virtual ) ");
+
             // Rows are matched on ZTCode, so a master account set whose code already exists in
             // RalmevelSystemData is left out, even if its other columns differ.
-            strSql.Append(@" SELECT ZTCode,ZTname,EditionType,EditionName,ShowEditionName,SqlDatatBase,State,Virtual  FROM master.dbo.belrator_zt  WHERE ZTCode NOT IN (SELECT ZTCode FROM RalmevelSystemData.dbo.belrator_zt) ");
-            strSql.Append(@"    ORDER BY nub ");
-            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+            CopyMissingRowsFromMaster("Belrator_ZT", "ZTCode", "Nub",
+                "ZTCode", "ZTname", "EditionType", "EditionName", "ShowEditionName",
+                "SqlDatatBase", "State", "Virtual");
 
             //创建登录日期及次数表
-            strSql = new System.Text.StringBuilder();
             // Adds virtual to an older master Belrator_UserPCInfo before the copy below selects
             // it.
-            strSql.Append(" if not exists(select 1 from syscolumns  where id=object_id('master.dbo.Belrator_UserPCInfo') and name='virtual') ");
-            strSql.Append(" Begin  ");
-            strSql.Append(" alter table master.dbo.Belrator_UserPCInfo add virtual varchar(500) default ('')");
-            strSql.Append(" End  ");
-            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+            AddMissingMasterColumn("Belrator_UserPCInfo", "virtual", 500);
+
             strSql = new System.Text.StringBuilder();
             // Unlike the other existence checks, this one has no xtype 'U' filter, so any object
             // named Belrator_UserPCInfo stops the CREATE.
             strSql.Append(" IF NOT EXISTS (SELECT * FROM sysobjects WHERE id=OBJECT_ID('Belrator_UserPCInfo')) ");
             strSql.Append(" Begin ");
             strSql.Append("  CREATE TABLE [Belrator_UserPCInfo]( ");
+            // SysID has neither a default nor an identity, so every insert, including the copy
+            // from master below, has to supply it.
             strSql.Append("  [SysID] [varchar](50) NOT NULL, ");
             strSql.Append("  [Compary] [varchar](1000) NOT NULL, ");
             strSql.Append("  [Industry] [varchar](50)  NULL, ");
@@ -302,14 +287,12 @@
             strSql.Append(" End ");
             Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
 
-            strSql.Length = 0;
-            // Rows are matched on WXSerUrl and inserted in master's SysID order. The column list
-            // includes virtual, which is why the ALTER above adds that column to master first.
-            strSql.Append(@" insert into  RalmevelSystemData.dbo.Belrator_UserPCInfo (Compary,Industry,Area,Person,Mobile,PCUrl,PCPort,Comment,WXSerUrl, virtual) ");
-            strSql.Append(@" SELECT Compary,Industry,Area,Person,Mobile,PCUrl,PCPort,Comment,WXSerUrl,virtual   FROM master.dbo.Belrator_UserPCInfo  ");
-            strSql.Append(@" WHERE WXSerUrl NOT IN (SELECT WXSerUrl FROM RalmevelSystemData.dbo.Belrator_UserPCInfo)  ");
-            strSql.Append(@" ORDER BY SysID ");
-            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+            // Rows are matched on WXSerUrl and inserted in master's SysID order, keeping their
+            // SysID. The column list includes virtual, which is why that column is added to
+            // master first.
+            CopyMissingRowsFromMaster("Belrator_UserPCInfo", "WXSerUrl", "SysID",
+                "SysID", "Compary", "Industry", "Area", "Person", "Mobile", "PCUrl", "PCPort",
+                "Comment", "WXSerUrl", "virtual");
 
 
             strSql = new System.Text.StringBuilder();
@@ -334,5 +317,65 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SQL condition that is true when master has a user table of this name. It
+        /// reads master's own sysobjects, so the answer does not depend on the database that the
+        /// connection uses.
+        /// </summary>
+        private static string MasterTableExistsSql(string table)
+        {
+            return "exists (Select 1 From master.dbo.sysobjects where id = object_id(N'master.dbo." + table + "') And xtype='U')";
+        }
+
+        /// <summary>
+        /// Adds a varchar column with a '' default to a table in master. Nothing happens when
+        /// master has no such table or the table already has the column. Rows that are already
+        /// there get NULL in the new column.
+        /// </summary>
+        private static void AddMissingMasterColumn(string table, string column, int length)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append(" if " + MasterTableExistsSql(table));
+            // object_id returns an id from master, so it has to be compared with master's
+            // syscolumns and not with that of the current database.
+            strSql.Append(" and not exists (select 1 from master.dbo.syscolumns where id=object_id(N'master.dbo." + table + "') and name='" + column + "') ");
+            strSql.Append(" Begin ");
+            strSql.Append(" alter table master.dbo." + table + " add " + column + " varchar(" + length.ToString() + ") default ('') ");
+            strSql.Append(" End ");
+            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Copies the rows of a master table whose key is not yet in the same-named table of
+        /// RalmevelSystemData. Nothing happens when master has no such table.
+        /// </summary>
+        /// <param name="table">table name, the same in both databases</param>
+        /// <param name="keyColumn">column that decides whether a row is already present</param>
+        /// <param name="orderColumn">master column that sets the insert order, or null for none</param>
+        /// <param name="columns">columns to copy</param>
+        private static void CopyMissingRowsFromMaster(string table, string keyColumn, string orderColumn, params string[] columns)
+        {
+            string source = "master.dbo." + table;
+            string target = "RalmevelSystemData.dbo." + table;
+
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append(" IF " + MasterTableExistsSql(table));
+            strSql.Append(" Begin ");
+            strSql.Append(" insert into " + target + " (" + string.Join(",", columns) + ") ");
+            strSql.Append(" SELECT m." + string.Join(",m.", columns));
+            strSql.Append(" FROM " + source + " m ");
+            // Two NULL keys count as equal here. A NULL in the target therefore does not hold
+            // back other rows, and a NULL-key row is not copied again on the next run.
+            strSql.Append(" WHERE NOT EXISTS (SELECT 1 FROM " + target + " t ");
+            strSql.Append(" WHERE t." + keyColumn + " = m." + keyColumn);
+            strSql.Append(" OR (t." + keyColumn + " IS NULL AND m." + keyColumn + " IS NULL)) ");
+            if (!string.IsNullOrEmpty(orderColumn))
+            {
+                strSql.Append(" ORDER BY m." + orderColumn);
+            }
+            strSql.Append(" End ");
+            Maticsoft.DBUtility.DbHelperSQL.ExecuteSqltestNew(strSql.ToString());
+        }
+
     }
 }
